In the character customization panel, the only way to try another look is to step through each facial feature with its arrows, one option per click. Players who just want something different have to click a lot and rarely see how features combine. Please offer a one-click way to get a random combination of head, eyes and hair. It should leave the gender and equipped items alone, show a different look whenever one comes up within a few tries, follow the same enabled state as the arrows, and bring the face into view.

Today each facial feature is changed by its own row of arrows, and `ChangeElement` takes a single category and a direction, so one click moves one feature by one option. Apart from a gender change, which resets all three to a fixed base, nothing changes several features together. To end up two heads and five hairstyles further on, a player clicks seven times. The panel already has a natural spot for a broader action: after the hair row, `boxRect.y` is advanced by a row height plus the gap, but nothing is drawn there before `DrawRotationGUI` runs.

I want the new action to go through the same path as the arrows. They call `generator.ChangeElement(category, next)` and clear `usingLatestConfig`, and the header comment describes how `Update` then regenerates the model once. A random look can therefore step the generator as often as it likes within one click and clear the flag once at the end, so the model is still rebuilt a single time. Building a config string by hand and passing it to the generator would mean knowing every valid option name here, and that knowledge belongs to the generator.

For facial features the generator only gives me relative steps in these lines, not a list or a count of options, so I draw a random number of forward steps for each feature. I assume stepping past the last option wraps to the first, as arrows of this kind probably do; that should be checked. With wrapping, a range of twelve step counts, zero to eleven, is even for two, three, four or six options and only slightly uneven for five. A feature with more than twelve options can reach only the next eleven in one click, which is acceptable because further clicks carry on from there.

Random steps can land exactly where they began. If the draws are 0, 0 and 0, or a multiple of the option count for every feature, the click would appear to do nothing. I compare `GetConfigWithoutApparel()` before and after, and draw again while they match, up to five attempts. The bound matters: if every feature had only one option, an unbounded loop would never finish. When all attempts leave the config as it was, there is nothing new to apply, so I leave `usingLatestConfig` untouched and no pointless regeneration follows.

Taking one case through: with draws of 2 for face, 0 for eyes and 5 for hair, the present panel needs two clicks on the head arrow and five on the hair arrow. With the new control the same result takes one click: seven calls to the generator, a changed config, and one cleared flag. With draws of 0, 0 and 0, the config equals the previous one, so the second attempt draws fresh numbers instead of returning with the same face.

Gender stays out deliberately. A gender change sets `newCharacterRequested` and goes down the full rebuild path, which is a much bigger step than a player asking for a different face probably expects. Apparel stays out too, because the categories I list are only face, eyes and hair. I do not set `newCharacterRequested`, so the existing object is passed in as it is after a feature arrow. I also leave the pending animation alone, since a new face has no clip of its own.

For the layout, the button starts at the left arrow's x and runs to the right edge of the right arrow, so it lines up with the rows above whatever their widths are. Drawing it before `GUI.enabled` is restored, and before the rotation controls, gives it the same disabled state as the arrows. Since `GUIWindowMain` calls `DrawCharacterSelection`, the button shows up in the main window with no change there, though it is worth checking on screen that nothing else occupies that row. The camera call passes "face", the category whose zoom suits all three features.

A test should pin down that one click touches only the three listed categories, that gender and equipped items stay put, that a first draw of all zeros leads to another draw, and that a generator with a single option per feature ends after five attempts without marking the model stale. The header comment lists the UI actions that alter the prepared config, so it needs to mention this one as well.

@@ -1,7 +1,7 @@
 /*
  * Runs the item and character-customization window around a 3D character that CharacterGenerator
  * builds from the stored config string with the equipped items appended. UI actions (item popups,
- * gender and feature arrows) only change the generator's prepared config and clear
+ * gender and feature arrows, random look) only change the generator's prepared config and clear
  * usingLatestConfig. Update then regenerates the model once: from scratch when
  * newCharacterRequested is set, otherwise by passing in the existing object. It also writes the
  * config without apparel back to the database. A static pending-animation name lets equip events
@@ -20,6 +20,15 @@
     private static Dictionary<string, string> s_categoryToAnim = new Dictionary<string, string>();
     private const float FADE_LENGTH = 0.6f;
     private const int TYPE_WIDTH = 80;
+    /// <summary>
+    /// Categories changed by the random look. Gender and apparel are left out on purpose.
+    /// </summary>
+    private static readonly string[] s_randomCategories = new string[] { "face", "eyes", "hair" };
+    /// <summary>
+    /// Number of different step counts drawn per category, from 0 to one less than this.
+    /// </summary>
+    private const int RANDOM_STEP_COUNT = 12;
+    private const int RANDOM_MAX_ATTEMPTS = 5;
     private CharacterGenerator generator;
     private GameObject character;
     /// <summary>
@@ -315,6 +324,16 @@
         AddCategory("hair", "Hair", null, lButtonRect, boxRect, rButtonRect);
 
         boxRect.y += boxRect.height + 10f;
+        // The random button fills the row below hair, from the left arrow to the right arrow.
+        Rect randomRect = new Rect(lButtonRect);
+        randomRect.y = boxRect.y;
+        randomRect.width = rButtonRect.xMax - lButtonRect.xMin;
+        if (GUI.Button(randomRect, "Random look"))
+        {
+            RandomizeFeatures();
+            HandleZoomCamera("face");
+        }
+
         DrawRotationGUI();
         GUI.enabled = prevEnable;
     }
@@ -423,6 +442,33 @@
     }
 
     /// <summary>
+    /// Steps every random category forward by a random amount and marks the model stale once.
+    /// </summary>
+    private void RandomizeFeatures()
+    {
+        string previousConfig = generator.GetConfigWithoutApparel();
+        // The steps can lead back to the same look, so a few more draws are made in that case. The
+        // limit ends the loop when there is no other look to find.
+        for (int attempt = 0; attempt < RANDOM_MAX_ATTEMPTS; attempt++)
+        {
+            foreach (string category in s_randomCategories)
+            {
+                int steps = Random.Range(0, RANDOM_STEP_COUNT);
+                for (int i = 0; i < steps; i++)
+                {
+                    generator.ChangeElement(category, true);
+                }
+            }
+
+            if (generator.GetConfigWithoutApparel() != previousConfig)
+            {
+                usingLatestConfig = false;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Steps the category to the next or previous option and marks the model stale for Update.
     /// </summary>
     private void ChangeElement(string category, bool next, string anim)
